The round countdown has its warning sounds fixed in code: a tick at 90, 60 and 30 seconds and the final sound at 4. Changing them means reworking a flag that flips between two magic numbers, and that flag also decides whether the end scene loads. Designers should be able to set the tick seconds and the final-sound second per scene in the inspector, and an empty list or a final second below 1 should turn a cue off. Every cue must still play at most once. The round must end exactly as before, whatever cues are configured.

Today, once the start delay has run out, every FixedUpdate checks four hard-coded comparisons against `levelWaktu`: 90, 60, 30 and 4. A private `stoper` field flips between 111 and 333, and each check also requires a particular `stoper` value. That is how each cue fires once and in order. The final check, `levelWaktu < 1 && stoper == 111`, loads scene 7 and unloads the play scenes. So the flag that sequences the sounds also guards the round ending.

This is the awkward part. Adding a fourth tick or moving the final sound to 10 seconds cannot be done by changing one number. The parity of the flag has to stay consistent along the whole chain, or a later cue and even the scene change stop matching. Nothing can be tuned per scene either. That matters because `levelWaktu` is derived from the level number as 1201 minus 50 per level, so rounds run from 1201 seconds down to 51 or 1.

I want two public fields: `detikPeringatan`, an int array defaulting to 90, 60, 30, and `detikAbis`, an int defaulting to 4. With these defaults an existing scene, and a component added through `AddComponent` on a fresh GameObject as the host program does, behaves as it does today without anyone touching the inspector. I also want a bool that guards the end-scene load on its own, so the ending no longer depends on which sounds played.

For the ticks I walk a sorted array with an index instead of toggling a flag. In Start I sort the array and reverse it, so the index always points at the highest cue not yet handled, whatever order the values were typed in. On each check a helper advances the index past every entry greater than or equal to the current `levelWaktu`. It plays `suaraDetik` once if any of those entries equals the counter exactly. The "greater than or equal" matters. If a designer enters the same second twice, both entries are consumed in the same pass, so only one sound plays rather than two on consecutive physics steps. Entries the counter has already passed are skipped silently.

Skipping silently is what the current chain does when a round starts below a cue. Take level 24, which gives 1201 − 23·50 = 51. Today the counter never reaches 90 or 60, so those checks never match and `stoper` stays at 111. The 30 check then fires and sets 333, the 4 check fires and sets 111, and the end fires. Under the new lines the index skips 90 and 60 on the first check after the delay, because both are at least 51 and neither equals it. It then waits at 30. The sound at 30 plays, then `suaraAbis` at 4, then the end scene. That is the same sequence. For level 3, which gives 1101, both versions play ticks at 90, 60 and 30, the final sound at 4, and end below 1.

The final sound gets its own once-only bool, and it is disabled when `detikAbis` is below 1. At 0 it would coincide with the end-scene switch and could never really be heard, so "below 1 means off" is the natural rule. I considered simply appending `detikAbis` to the tick array, but it plays a different prefab, `suaraAbis` rather than `suaraDetik`, so it stays separate.

One behaviour does shift. Today `suaraAbis` at 4 plays only when `stoper` is 333, which means only after an odd number of earlier cues. A round starting between 5 and 29 seconds would therefore skip the final sound. The level formula never produces such a start, since the values step from 51 to 1. Still, the new rule is simpler and clearly intended: the final sound plays whenever the counter reaches `detikAbis`. Likewise the end scene now loads on the first check where `levelWaktu < 1`, regardless of the cue history. For level 25, which starts at 1, the counter reaches 0 on the first tick and the round ends there, as it does now.

Unity serializes public arrays as non-null, but a component created from code could still have its array set to null by another script before Start. A null check that replaces it with an empty array costs one line. With it, the Length checks in the helper never throw, and an empty list simply means no ticks. Sorting the field in place at runtime only affects the play-mode copy, not the saved scene, so I do not make a separate copy.

The helper runs from the same spot inside the `waktuMulaiDitunda <= 0.0f` block where the four checks sit now. Cues therefore still stay silent during the start delay and while the `bolaTurun` value of 11 has pushed the delay out to 9999.999. The polling logic above it does not change. The `stoper` field goes away entirely; it is private, so no other script can depend on it. The comment describing its alternation would become false and goes with it. I also reword the file header's "warning sounds at set values" so it names the two fields.

A test should pin down several cases. With the defaults, each of `suaraDetik` at 90, 60 and 30 and `suaraAbis` at 4 is instantiated exactly once across a full countdown from 1101, and the end scene loads once. With a start of 51, only 30, 4 and the end occur. Cues entered as 30, 120, 30 produce exactly two tick sounds, at 120 and 30. An empty array and `detikAbis` set to 0 produce no sounds, yet the scene change still happens when the counter drops below 1.

I am not touching the 50-second-per-level formula, the display of `sisaTime`, `bingkaiBiru`, or the list of scenes unloaded at the end. They are outside this feature, and the end sequence must stay exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the round countdown. After a start delay, it lowers a seconds counter once per second and
- * shows it. It plays warning sounds at set values, and when the counter drops below 1 it swaps to
+ * shows it. It plays a tick sound at each second listed in detikPeringatan and a final sound at
+ * detikAbis (both set in the inspector), and when the counter drops below 1 it swaps to
  * the end scene. It also polls the "bolaTurun" preference that SuaraBola writes; a value of 11
  * pushes the start delay far out, which halts the countdown.
  */
@@ -12,6 +13,11 @@
 		public Text sisaTime;
 		public GameObject suaraDetik;
 		public GameObject suaraAbis;
+		// Seconds at which suaraDetik plays. Each plays once, from the highest down, in any order
+		// entered; an empty list plays no ticks.
+		public int[] detikPeringatan = { 90, 60, 30 };
+		// Second at which suaraAbis plays once; a value below 1 turns it off.
+		public int detikAbis = 4;
 		private int lepelNomor;
 		public GameObject bingkaiBiru;
 		private bool waktuDihentikan;
@@ -20,7 +26,9 @@
 		private float bacaGanti = 20f;
 		private float waktuTime = 1f;
 		private int levelWaktu = 1201;
-		private int stoper = 111;
+		private int indeksPeringatan = 0;
+		private bool abisDiputar;
+		private bool sudahSelesai;
 		private int angkaGanti = 3;
 
 		void Awake(){
@@ -36,6 +44,15 @@
 			// Each level takes 50 seconds off a 1201 start; for level 3 this gives 1201 - 2*50 =
 			// 1101.
 			levelWaktu = 1201 - ((lepelNomor - 1) * 50);
+
+			if (detikPeringatan == null) {
+				detikPeringatan = new int[0];
+			}
+			// Cues are checked from the highest second down, whatever order they were entered in.
+			System.Array.Sort (detikPeringatan);
+			System.Array.Reverse (detikPeringatan);
+			indeksPeringatan = 0;
+			abisDiputar = false;
 
 
 		}
@@ -66,27 +83,11 @@
 					bingkaiBiru.SetActive (false);
 
 				}
-				// stoper alternates between 111 and 333, so each cue fires only once and only in
-				// the order 90, 60, 30, 4, then below 1.
-				if (levelWaktu == 90 && stoper == 111) {
-					stoper = 333;
-					Instantiate (suaraDetik);
-				}
-				if (levelWaktu == 60 && stoper == 333) {
-					stoper = 111;
-					Instantiate (suaraDetik);
-				}
-				if (levelWaktu == 30 && stoper == 111) {
-					stoper = 333;
-					Instantiate (suaraDetik);
-				}
-				if (levelWaktu == 4 && stoper == 333) {
-					stoper = 111;
-					Instantiate (suaraAbis);
-				}
+				PutarPeringatan ();
 
-				if (levelWaktu < 1 && stoper == 111) {
-					stoper = 333;
+				// The round ends once, independent of which cues were configured or played.
+				if (levelWaktu < 1 && !sudahSelesai) {
+					sudahSelesai = true;
 					SceneManager.LoadScene (7, LoadSceneMode.Additive);
 					SceneManager.UnloadScene ("ScenKover");
 				
@@ -100,4 +101,25 @@
 			}
 			
 		}
+
+		// Plays each tick cue once when the counter reaches it. Cues the counter has already passed
+		// (for example because a level starts below them) are skipped without a sound, and equal
+		// entries are consumed together so they sound only once.
+		void PutarPeringatan () {
+			bool bunyi = false;
+			while (indeksPeringatan < detikPeringatan.Length && detikPeringatan [indeksPeringatan] >= levelWaktu) {
+				if (detikPeringatan [indeksPeringatan] == levelWaktu) {
+					bunyi = true;
+				}
+				indeksPeringatan++;
+			}
+			if (bunyi) {
+				Instantiate (suaraDetik);
+			}
+
+			if (!abisDiputar && detikAbis >= 1 && levelWaktu == detikAbis) {
+				abisDiputar = true;
+				Instantiate (suaraAbis);
+			}
+		}
 	}
